The in-game leaderboard handling is unreliable. The leaderboard button does nothing unless the player has just beaten their record and is already signed in. A record beaten while signed out or offline is never sent, because the "new record" mark is forgotten on the next load. Leaving to the menu never submits the record at all. Restart and continue pop the leaderboard up just as the scene reloads.

Wanted:
- The leaderboard button always leads to the board, signing in first if needed.
- A beaten record stays marked until the leaderboard accepts it.
- Every exit sends a pending record quietly.

Today the record flow works like this. Update compares the saved "RecordS" pref with ScoreS. When the score is higher, it writes the new record and sets the ReportScore field to true. Three buttons then repeat the same block of code: RestartLVL, ContinueLVL and OpenLeaderBoard. That block checks Social.localUser.authenticated, then ReportScore, then calls Social.ReportScore with the saved record. On success it opens the Play Games leaderboard UI. Start resets ReportScore to false on every scene load.

Several problems follow from that shape. ReportScore lives only in the component, and Start clears it. So a record beaten while the player is not signed in, or while the submission fails, is never sent. After the next reload nothing remembers it.

Take one example. A player scores 40 against a record of 25 while signed out. Update writes 40 to "RecordS" and sets ReportScore. The player presses restart; authenticated is false, so nothing is sent. Start then sets ReportScore to false. From here on the leaderboard can only learn about 40 if the player beats it again.

The leaderboard button has its own problem, and its doc comment admits it: in any case other than a freshly flagged record with a successful submission, it does nothing. A player who just wants to look at the board, or who is signed out, presses it and gets no response.

GotoMenu never submits at all, so leaving through the menu loses the record too. Meanwhile RestartLVL and ContinueLVL open the leaderboard UI from the success callback, right after LoadScene has been called. That puts an overlay on top of a scene that is already reloading. ReportScore is also never cleared after a success, so each later button press in the same scene resubmits and reopens the board.

The root of all this is that "a record is waiting to be sent" is kept only in memory, and that sending is tied to showing the board. I want to separate the two.

First, I will persist the pending state in a new pref, "RecordPending". Update sets it to 1 next to writing "RecordS". Start derives ReportScore from it instead of hard-coding false. This adds a key and changes none of the existing ones: "RecordS", "Money", "Continue" and "Ads" keep their meaning.

Second, I will write one private routine that sends the pending record. It takes a flag that says whether to open the board afterwards. On success it clears both ReportScore and the pref.

With that routine, the three exits (restart, continue and go-to-menu) send quietly with the flag off. The leaderboard button sends with the flag on. It opens the board even when nothing is pending, and also when the send fails, so the button always responds once the player is signed in.

I considered keeping the three copies and only patching each one. That would leave four places, counting GotoMenu, to keep in step. The identical lambdas also carry odd indentation that is easy to get subtly different. A single routine is smaller and makes "send" and "show" two decisions instead of one welded step.

I also considered leaving the board UI on the restart and continue paths as it is. But opening a system overlay while the scene reloads is what makes those buttons feel erratic. A player who wants the board has a button for it.

For the signed-out case on the leaderboard button, I will call Social.localUser.Authenticate. On success it continues into the same routine with the board flag on. With no network reachability, checked the same way ContinueLVL does, the button opens the existing Noenternet panel instead of attempting a sign-in that cannot succeed. The exits do not try to sign in. Prompting a login on restart would be intrusive, and the pending pref means nothing is lost by waiting.

There is a timing edge to handle. The success callback may arrive after the record has grown again, although in practice the buttons are pressed while time is stopped, so ScoreS probably does not change in between. To be safe, the routine remembers the value it sent. It clears the pending mark only if "RecordS" still equals that value. If a newer record has been saved meanwhile, the mark stays and the newer value goes out next time.

The callbacks from the exits can also run after LoadScene has destroyed this component. They only touch PlayerPrefs and a plain C# field, with the board flag off, so they touch no scene objects. For the same reason, the board path uses only Social.Active and the leaderboard string.

Running the earlier example through the new lines: the record of 40 sets "RecordPending" to 1. Restart while signed out sends nothing, but Start in the reloaded scene reads 1 and sets ReportScore to true. When the player later presses the leaderboard button, they are asked to sign in. On success, 40 is submitted, the board opens, and on acceptance both the field and the pref go back to false and 0.

A second example: a signed-in player with no new record presses the leaderboard button. Today that does nothing. With the new lines it skips the submission and opens the board directly.

Callers elsewhere keep working. ReportScore stays a public bool with the same meaning, the static flags and ScoreS are untouched, restart and menu still bank money, continue still charges it, and all three load the same scenes in the same order. The comments in Start, Update and above the exits that describe the old behaviour need rewording, and OpenLeaderBoard's doc comment needs replacing.

A test should pin down four things. A record beaten while signed out survives a reload as ReportScore being true. A successful submission clears the pref only when "RecordS" still equals the submitted value. The exits never open the board. The leaderboard button opens it with and without a pending record, and shows the Noenternet panel when unreachable and signed out.

@@ -59,7 +59,9 @@
     private string leaderboard= "LEADERBOARD_ID";
     private void Start() 
     {
-        ReportScore= false;
+        // A record that the leaderboard has not accepted yet stays marked across loads and
+        // sessions, so it is sent once the user is signed in.
+        ReportScore= PlayerPrefs.GetInt("RecordPending")== 1;
         isPause=false;
         showInB= true;
         ScoreTextPrevStatic= ScoreTextPrev;
@@ -136,12 +138,13 @@
                 }
             }
         }
-        // The record is saved as soon as it is beaten. ReportScore marks it so a later button
-        // submits it to the leaderboard.
+        // The record is saved as soon as it is beaten. ReportScore and the "RecordPending" pref
+        // mark it until the leaderboard accepts it.
         if(PlayerPrefs.GetInt("RecordS")<ScoreS)
         {
             ReportScore= true;
             PlayerPrefs.SetInt("RecordS", ScoreS);
+            PlayerPrefs.SetInt("RecordPending", 1);
         }
     }
     /// <summary>
@@ -191,21 +194,8 @@
     public void RestartLVL()
     {
 
-        // A new record is submitted only when the user is signed in. The leaderboard UI opens only
-        // inside the success callback.
-        if(Social.localUser.authenticated)
-        {
-            if(ReportScore)
-            {
-               Social.ReportScore(PlayerPrefs.GetInt("RecordS"),leaderboard,success=>
-           {
-               if(success)
-               {
-                   ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-               }
-           }); 
-            }
-        }
+        // A pending record is sent quietly; the leaderboard is not opened over the reload.
+        SubmitRecord(false);
         
 
 
@@ -218,19 +208,7 @@
 
     public void ContinueLVL()
     {
-        if(Social.localUser.authenticated)
-        {
-            if(ReportScore)
-            {
-               Social.ReportScore(PlayerPrefs.GetInt("RecordS"),leaderboard,success=>
-           {
-               if(success)
-               {
-                   ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-               }
-           }); 
-            }
-        }
+        SubmitRecord(false);
 
 
 
@@ -331,27 +309,72 @@
         }
         
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money")+ ScoreS);
+        // A pending record is sent quietly before leaving.
+        SubmitRecord(false);
         // Loads the scene at build index 1.
         SceneManager.LoadScene(1);
     }
     /// <summary>
-    /// Opens the leaderboard only when a new record is flagged and its submission succeeds. In any
-    /// other case the button does nothing.
+    /// Sends the saved record if it is still pending, and only for a signed-in user. On success the
+    /// mark is cleared, unless a higher record was saved meanwhile. With showBoard set, the
+    /// leaderboard opens afterwards whether or not anything was sent.
+    /// </summary>
+    private void SubmitRecord(bool showBoard)
+    {
+        if(!Social.localUser.authenticated)
+        {
+            return;
+        }
+        if(ReportScore)
+        {
+            int sent= PlayerPrefs.GetInt("RecordS");
+            Social.ReportScore(sent,leaderboard,success=>
+            {
+                if(success && PlayerPrefs.GetInt("RecordS")== sent)
+                {
+                    ReportScore= false;
+                    PlayerPrefs.SetInt("RecordPending", 0);
+                }
+                if(showBoard)
+                {
+                    ShowBoard();
+                }
+            });
+        }
+        else
+        if(showBoard)
+        {
+            ShowBoard();
+        }
+    }
+    private void ShowBoard()
+    {
+        ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+    }
+    /// <summary>
+    /// Always leads to the leaderboard. A signed-out user is asked to sign in first, and without
+    /// network the Noenternet panel opens instead. A pending record is sent before the board opens.
     /// </summary>
     public void OpenLeaderBoard()
     {
         if(Social.localUser.authenticated)
         {
-            if(ReportScore)
-            {
-               Social.ReportScore(PlayerPrefs.GetInt("RecordS"),leaderboard,success=>
-           {
-               if(success)
-               {
-                   ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-               }
-           }); 
-            }
+            SubmitRecord(true);
+        }
+        else
+        if(Application.internetReachability==NetworkReachability.NotReachable)
+        {
+            OpenInternet();
+        }
+        else
+        {
+            Social.localUser.Authenticate(success=>
+            {
+                if(success)
+                {
+                    SubmitRecord(true);
+                }
+            });
         }
         
     }
